A prescription item on an operation record can currently be stored with a medicine dose but no medicine, and such a row doesn't say what was prescribed. The database should refuse an item that has a dose without a medicine. Items with neither, with a medicine alone, or with both must stay valid, existing rows must need no cleanup, and rolling the migration back must still work.

The migration gives OperationRecordPrescriptionItems two nullable ids, and each has its own foreign key. A foreign key ignores NULL, and the two keys know nothing of each other. The dose key only proves that the dose exists in MedicineDoses. An item with MedicineId NULL and MedicineDoseId 7 is therefore accepted today as long as dose 7 exists, even though it names no medicine. The comment above the dose key already admits that nothing ties the two columns together.

The rule concerns two columns of the same row, so a check constraint fits it: the dose is NULL, or the medicine is not. Making MedicineId required would be wrong, because existing items have no medicine and are meant to keep NULL. A composite foreign key from the pair to MedicineDoses would go further and prove that the dose belongs to the medicine. It would need that table to carry a medicine id and a unique key over both columns, which still has to be checked, and it would not catch the dose-only row anyway, since SQL Server skips a composite key when any of its columns is NULL. I keep to the narrower rule and say in the comment that a mismatched pair still passes.

With the constraint in place, NULL and 7 makes both halves of the condition false, so the insert fails. Medicine 3 with a NULL dose passes through the first half, and 3 with 7 passes through the second, provided both foreign keys hold. NULL with NULL also passes, which is why rows that exist when Up runs need no backfill. Both halves are IS NULL tests, so the condition is never unknown and no row slips through that way. The rule applies to updates too: clearing MedicineId on an item that still has a dose now fails, so both must be cleared in the same statement or the dose first. Code that saves items probably sets the medicine together with the dose, but that should be confirmed.

Down has to change as well. SQL Server will not drop a column that a check constraint still uses, so without a matching drop the rollback would fail at the columns. I drop the constraint first, reversing the order in Up, and the summary at the top and the ordering comment have to say so. A database where this migration is already recorded as applied will not run Up again; it would need the constraint through a later migration, and its rollback would fail on a constraint it never had. That makes this safe only while the migration has not been rolled out.

A test against a real SQL Server should run Up, try the four NULL combinations and expect only the dose-only row to be refused. It should also try clearing the medicine alone on a complete item, then run Down and check that both columns are gone. An in-memory provider would prove nothing here, because it does not enforce check constraints.

@@ -1,8 +1,9 @@
 /*
  * Links operation-record prescription items to the medicine catalogue. Up adds two nullable id
- * columns, indexes each one and ties them by foreign key to Medicines and MedicineDoses. Down
- * removes the foreign keys, then the indexes, then the columns. Because both columns are nullable,
- * existing items keep NULL and need no backfill.
+ * columns, indexes each one, ties them by foreign key to Medicines and MedicineDoses, and adds a
+ * check constraint that refuses a dose without a medicine. Down removes the check constraint, then
+ * the foreign keys, then the indexes, then the columns. Because both columns are nullable, existing
+ * items keep NULL, satisfy the check constraint and need no backfill.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -55,8 +56,8 @@
                 principalColumn: "MedicineId",
                 onDelete: ReferentialAction.Restrict);
 
-            // Doses follow the same rule. Nothing in this schema ties MedicineDoseId to
-            // MedicineId, so the dose is not required to belong to the chosen medicine.
+            // Doses follow the same rule. This key only proves that the dose exists, not that it
+            // belongs to the chosen medicine.
             migrationBuilder.AddForeignKey(
                 name: "FK_OperationRecordPrescriptionItems_MedicineDoses_MedicineDoseId",
                 table: "OperationRecordPrescriptionItems",
@@ -64,13 +65,27 @@
                 principalTable: "MedicineDoses",
                 principalColumn: "MedicineDoseId",
                 onDelete: ReferentialAction.Restrict);
+
+            // A dose says nothing without its medicine. An item may have neither, a medicine alone,
+            // or both, but never a dose alone. A dose of a different medicine still passes.
+            // To clear a complete item, set both columns to NULL in one statement or clear the
+            // dose first.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_OperationRecordPrescriptionItems_MedicineDoseId_RequiresMedicineId",
+                table: "OperationRecordPrescriptionItems",
+                sql: "[MedicineDoseId] IS NULL OR [MedicineId] IS NOT NULL");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Foreign keys are dropped first. The indexes then go before their columns, because
-            // SQL Server refuses to drop a column that a constraint or index still uses.
+            // The check constraint is dropped first, then the foreign keys. The indexes then go
+            // before their columns, because SQL Server refuses to drop a column that a constraint
+            // or index still uses.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_OperationRecordPrescriptionItems_MedicineDoseId_RequiresMedicineId",
+                table: "OperationRecordPrescriptionItems");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_OperationRecordPrescriptionItems_Medicines_MedicineId",
                 table: "OperationRecordPrescriptionItems");
